When a user who is not logged in to Twitter tries to post or share, the wrapper reports that sharing is not available, opens the login dialog, and then throws the post away. After they log in they have to go back and start the share again, which feels broken. The post they asked for should be held and sent automatically once the login succeeds. If the login fails, the held post should be discarded so that it is not sent later without warning. If several posts are attempted before logging in, only the latest should be sent.

Today both `PostTextAndImage` and `Share` check `CanTweet` first. When it is false they raise `SharingNotAvailable` through `SendSharingNotAvailableEvent` and call `Login()`, which opens the plugin's login dialog. Nothing records what the user wanted to post. When the login later succeeds, `OnTwitterLoginSucceededEvent` only logs and raises `Initialized`. The doc comment on `PostTextAndImage` says as much: the post is dropped rather than queued until after login. Every share attempt made while logged out therefore turns into two steps for the user, and the first step achieves nothing.

I want the wrapper to keep the last requested post in instance state and send it from the login-success handler. Three fields cover this: a flag saying whether a post is waiting, the text, and the image bytes. I keep a separate flag rather than testing the text for null. `Share` can build its text from nulls, and a caller could pass null text with an image. The flag states the intent plainly and does not depend on the value of the text.

Both entry points reduce to the same plugin call, `TwitterAndroid.postStatusUpdate(text, image)`. `Share` passes `description+" "+pictureURL` and null. So the held state only needs the final text and bytes. It does not need the original arguments or which method was called. A small helper stores them in the else branch of each method, just before `Login()`. A second helper sends them after login. It raises `SharingStarted` first and then calls `postStatusUpdate`, the same order the logged-in path uses. The result then arrives through the existing request callbacks as `SharingFinished`, and I leave that path alone. I clear the held state before posting, so a callback that fires again cannot send the same post twice.

Another option is to queue every post attempted while logged out. I decide against it. A user who taps share twice before logging in most likely wants one tweet. A list would also need its own bookkeeping for failures in the middle of the queue. Keeping only the most recent post is simpler and matches what the user last asked for.

Login failure needs handling too. If `OnTwitterLoginFailedEvent` leaves the held post in place, a much later and unrelated login would suddenly tweet old content. So the failure handler clears it before raising `LoginFinished` with false. A successful login that started elsewhere, for example from a plain `Login()` call with nothing queued, sends nothing, because the flag is false.

In the success handler, `Initialized` is still raised first and the held post is sent after it. Subscribers that update UI state on `Initialized` have done so before `SharingStarted` arrives. Callers will notice one new thing: after a `SharingNotAvailable`, a successful login is now followed by `SharingStarted` and later `SharingFinished` for that same post. The note on the login handler and the doc comments on both post methods must say this. The `PostTextAndImage` comment currently says the post is dropped, which will no longer be true.

For an example, suppose the user is logged out and the app calls `PostTextAndImage("s", "Hello", "p", bytes)`. Under the present lines the app receives `SharingNotAvailable` and the dialog opens. On success it receives only `Initialized`, and nothing is tweeted. Under the new lines it receives the same first events. On success it then receives `Initialized`, then `SharingStarted`, and `postStatusUpdate("Hello", bytes)` runs. Now take `Share` with description "Great" and pictureURL "pic", followed by a failed login. Today nothing is posted. With the change, "Great pic" is held and then discarded when the login fails, so still nothing is posted and no later login brings it back.

A test should pin down four things. A logged-out post is sent exactly once after a login success. A second logged-out post replaces the first. A login failure discards the held post. A login success with nothing held raises `Initialized` but not `SharingStarted`. `Destroy` detaches the handlers, so a held post simply waits. I leave it untouched because `Init` cannot reattach the handlers anyway.

@@ -22,6 +22,14 @@
 		/// </summary>
 		private bool _initialized = false;
 
+		/// <summary>
+		/// A post requested while logged out, held until the next login succeeds. Only the most
+		/// recent one is kept, and a failed login discards it.
+		/// </summary>
+		private bool _hasPendingPost = false;
+		private string _pendingText = null;
+		private byte[] _pendingImage = null;
+
 		public event System.Action Initialized;
 		public event System.Action SharingStarted;
 		public event System.Action<SocialMedia> SharingNotAvailable;
@@ -59,7 +67,8 @@
 		/// <summary>
 		/// subject and imagePath are not used; only text and the raw image bytes are posted. The
 		/// outcome arrives later as SharingFinished through the request callbacks. When not logged
-		/// in, the post is dropped rather than queued until after login.
+		/// in, the post is held and sent once a login succeeds; a later post made before that
+		/// replaces it.
 		/// </summary>
 		public void PostTextAndImage(string subject, string text, string imagePath, byte[] image) {
 			if(CanTweet) {
@@ -67,6 +76,7 @@
 				TwitterAndroid.postStatusUpdate(text, image);
 			} else {
 				this.SendSharingNotAvailableEvent();
+				this.QueuePendingPost(text, image);
 				this.Login();
 			}
 		}
@@ -81,6 +91,7 @@
 				TwitterAndroid.postStatusUpdate(description+" "+pictureURL, null);
 			} else {
 				this.SendSharingNotAvailableEvent();
+				this.QueuePendingPost(description+" "+pictureURL, null);
 				this.Login();
 			}
 		}
@@ -135,15 +146,46 @@
 
 		private void OnTwitterLoginFailedEvent(string message) {
 			ZedLogger.Log("OnTwitterLoginFailedEvent: "+message);
+			this.ClearPendingPost();
 			this.SendLoginFailedEvent();
 		}
 		
 		/// <summary>
-		/// A successful login is reported through Initialized, not LoginFinished.
+		/// A successful login is reported through Initialized, not LoginFinished. A post held
+		/// from before the login is sent right after.
 		/// </summary>
 		private void OnTwitterLoginSucceededEvent(string message) {
 			ZedLogger.Log("OnTwitterLoginSucceededEvent: "+message);
 			this.SendInitializedEvent();
+			this.SendPendingPost();
+		}
+
+		/// <summary>
+		/// Remembers a post made while logged out, replacing any earlier one.
+		/// </summary>
+		private void QueuePendingPost(string text, byte[] image) {
+			_pendingText = text;
+			_pendingImage = image;
+			_hasPendingPost = true;
+		}
+
+		private void ClearPendingPost() {
+			_hasPendingPost = false;
+			_pendingText = null;
+			_pendingImage = null;
+		}
+
+		/// <summary>
+		/// Posts the held post, if any. It is cleared first so it is never sent twice.
+		/// </summary>
+		private void SendPendingPost() {
+			if(_hasPendingPost) {
+				string text = _pendingText;
+				byte[] image = _pendingImage;
+				this.ClearPendingPost();
+				this.SendSharingStartedEvent();
+				TwitterAndroid.postStatusUpdate(text, image);
+			}
 		}
 		
 		private void OnTwitterRequestDidFailEvent(string message) {
